Every stock item listing inquiry looks up up-to-date costs for all requested items, even when the chosen layout prints no cost. A caller cannot leave that work out. Let a caller choose, before an inquiry, to go without these costs. Existing layouts must still open, with the cost section simply empty, and an item code list passed in for a designer inquiry should then come back unchanged. The report's option data should also say whether costs were looked up, so that blank costs can be explained. Callers that choose nothing keep getting costs as today.

Inquire currently has one path. After the item query it turns the item codes into an array, passes it to GetUTDCost, and stores the result as a further table in the result DataSet. Nothing in the two arguments or in the object's state lets a caller say that costs are not wanted. A plain listing of codes and descriptions therefore pays for the same lookup as a costing report, and then for filling EncodedCost row by row on whatever comes back.

How expensive GetUTDCost is still has to be measured, but it is given every requested code, so its work probably grows with the size of the listing. The need is clear without a number: the result is thrown away whenever the layout has no cost section, and the caller is the only one who knows that.

The useful thing in the present code is that it already copes with having no cost table. When GetUTDCost returns null, Inquire builds an empty table under the same name, with the ItemCode and UOM columns that the DetailUpToDateCost relation needs. Leaving costs out can take exactly that route. The local variable starts as null, the lookup runs only when costs are wanted, and the existing null check does the rest. Omitting the table altogether would be worse, because the report data source depends on those columns and every layout would then need a second shape of data.

I make the choice a property on the printing object, IncludeUpToDateCost, with true as its initial value. That matches how Criteria is already set on the object before an inquiry. Putting it in the criteria class would look natural too, but those criteria are saved between sessions, and I do not want a new member in saved data for something a caller decides per run. The print forms create the object, call Inquire with a list and false, and then print or preview; they never touch the new property, so they continue to get costs.

A property has one trap. Somebody can run an inquiry with costs, switch the property off, and then print. The data would still hold costs, while a label read from the property would deny it. So Inquire records in a separate private field what it actually did, and the report option row reads that field. Changing the property only matters from the next inquiry onwards.

The label itself is a new UpToDateCost column in the Report Option table, holding Yes or No as text because ShowCriteria beside it already uses that form. I fill it once, just before the table is returned, since the value does not depend on whether criteria are set. Both branches add their single row before that point, so row zero exists either way. Existing layouts see one more column and can ignore it.

The report-builder block needs some thought. In that mode the item query ignores the caller's codes, so Inquire appends the first fetched item's code, or an empty string when no item came back, purely to give the cost lookup something to work with. Because myItemCodes is the caller's own list, the addition shows up on the caller's side. Without a lookup there is no reason for it, so I move the whole block under the new condition together with the conversion to a string array. The comment on myItemCodes has to say that the append now depends on costs being looked up.

Take a list holding "A1" and "A2" and a normal inquiry. Under the present lines both codes always go to GetUTDCost. Under the new lines, with the property untouched, the same array goes to the same call and the option row says Yes. With the property set to false, GetUTDCost is not called, the UpToDateCost table has its columns and zero rows, and the option row says No.

Now take an empty list in report-builder mode where the first fetched item is "A1". Today the caller's list ends up with one element, "A1", and that code is looked up. With costs on, this remains so, which matters because the designer data source is obtained through just such a call with a new ArrayList and true. With costs off, the list still has zero elements after Inquire returns, and the cost table is empty.

One case deserves a precise meaning. If the lookup runs and returns null, the table is empty but the label still says Yes. I think that is right, because the label reports whether costs were looked up and not whether any were found. A reader who sees blank costs next to Yes knows that the system had nothing to give, while No tells them that the figures were deliberately left out. Deriving the label from the row count would blur those two situations.

A side effect of skipping is that the conversion with typeof(string) is skipped too, so a list containing something other than a string no longer fails at that line when costs are off. I accept that: the check exists only because the lookup needs a string array, and the default path still throws as before. The item query receives the same list and flag in both cases, since both fields are assigned before it runs.

Tests should pin down the default first: a fresh object looks up costs and reports Yes. Then, with the property off, the cost table should exist with ItemCode and UOM columns and no rows, the report data source should still build, and the label should be No both with and without criteria. Two more cases are worth having: switching the property off after an inquiry must leave the label at Yes until the next inquiry, and a report-builder inquiry with costs off must leave the caller's list at its original length.

@@ -2,7 +2,8 @@
  * Builds a stock item listing report from a list of item codes. Create picks the SQL-backed
  * subclass for the given database setting and attaches the database and general settings. Inquire
  * then fills a fresh result DataSet through the subclass's QueryAllItem and adds an up-to-date
- * cost table. Print, preview and design each build a new report DataSet from copies of those
+ * cost table, left empty when IncludeUpToDateCost is false. Print, preview and design each build
+ * a new report DataSet from copies of those
  * tables, linked under a Master (items) and Detail (UOMs) pair, with grouping, sorting and option
  * data taken from the criteria. Inquire must run before any report method, because those methods
  * look up the result tables by name. When the criteria is null, every report step falls back to no
@@ -60,9 +61,26 @@
 
         /// <summary>
         /// Holds the caller's own list rather than a copy, so the extra code that Inquire appends
-        /// in report-builder mode also appears in the caller's list.
+        /// in report-builder mode for the cost lookup also appears in the caller's list. Nothing is
+        /// appended when IncludeUpToDateCost is false.
         /// </summary>
         protected ArrayList myItemCodes;
+
+        /// <summary>
+        /// When false, Inquire skips the up-to-date cost lookup and stores an empty cost table, so
+        /// a listing without costs does not pay for it. A change takes effect at the next Inquire.
+        /// </summary>
+        private bool myIncludeUpToDateCost = true;
+        public bool IncludeUpToDateCost {
+            get { return myIncludeUpToDateCost; }
+            set { myIncludeUpToDateCost = value; }
+        }
+
+        /// <summary>
+        /// Records whether the last Inquire looked up costs, so the report options describe the
+        /// data at hand even if IncludeUpToDateCost is changed afterwards.
+        /// </summary>
+        private bool myUpToDateCostQueried;
 
         protected DataSet myResultDataSet;
         public DataSet ResultDataSet { get { return myResultDataSet; } }
@@ -109,8 +127,9 @@
             return itemPrinting;
         }
         /// <summary>
-        /// Runs the subclass query, then fetches up-to-date costs for the same codes and stores
-        /// them as a further table in the result DataSet.
+        /// Runs the subclass query, then fetches up-to-date costs for the same codes, unless
+        /// IncludeUpToDateCost is false, and stores them as a further table in the result DataSet.
+        /// Without the lookup that table is still added, but has no rows.
         /// </summary>
         public void Inquire(ArrayList itemCodes, bool isReportBuilder) {
             myItemCodes = itemCodes;
@@ -119,19 +138,24 @@
             // never appends to old rows.
             myResultDataSet = new DataSet();
             QueryAllItem();
-            // The cost lookup below uses myItemCodes, but in report-builder mode the item query
-            // ignores that list, so one code is appended: the first fetched item's code, or an
-            // empty string when no item came back.
-            if (isReportBuilder) {
-                // to workaround "Data for the row is not available " error
-                if (myResultDataSet.Tables[ITEMTABLE].Rows.Count > 0)
-                    myItemCodes.Add(myResultDataSet.Tables[ITEMTABLE].Rows[0]["ItemCode"]);
-                else
-                    myItemCodes.Add("");
+            // Stays null when costs are left out, so the empty cost table below is used instead.
+            DataTable upToDateCostTable = null;
+            myUpToDateCostQueried = myIncludeUpToDateCost;
+            if (myUpToDateCostQueried) {
+                // The cost lookup below uses myItemCodes, but in report-builder mode the item query
+                // ignores that list, so one code is appended: the first fetched item's code, or an
+                // empty string when no item came back.
+                if (isReportBuilder) {
+                    // to workaround "Data for the row is not available " error
+                    if (myResultDataSet.Tables[ITEMTABLE].Rows.Count > 0)
+                        myItemCodes.Add(myResultDataSet.Tables[ITEMTABLE].Rows[0]["ItemCode"]);
+                    else
+                        myItemCodes.Add("");
+                }
+                // ToArray with typeof(string) throws if any element of the list is not a string.
+                string[] itemCodesArray = (string[])myItemCodes.ToArray(typeof(string));
+                upToDateCostTable = CYDETOR.TelroNex.Stock.UTDCosting.Create(myDBSetting).GetUTDCost(itemCodesArray);
             }
-            // ToArray with typeof(string) throws if any element of the list is not a string.
-            string[] itemCodesArray = (string[])myItemCodes.ToArray(typeof(string));
-            DataTable upToDateCostTable = CYDETOR.TelroNex.Stock.UTDCosting.Create(myDBSetting).GetUTDCost(itemCodesArray);
             if (upToDateCostTable != null) {
                 upToDateCostTable.TableName = ItemPrinting.UPTODATECOSTTABLE;
                 // EncodedCost is added to the returned table and filled per row from the cost,
@@ -146,9 +170,9 @@
                 // a pending edit.
                 upToDateCostTable.AcceptChanges();
             } else {
-                // When no cost table comes back, an empty one with the same column names is built,
-                // so the ItemCode and UOM columns needed for the DetailUpToDateCost relation still
-                // exist.
+                // When no cost table comes back, or the lookup was skipped, an empty one with the
+                // same column names is built, so the ItemCode and UOM columns needed for the
+                // DetailUpToDateCost relation still exist.
                 upToDateCostTable = new DataTable(ItemPrinting.UPTODATECOSTTABLE);
                 upToDateCostTable.Columns.Add(new DataColumn("ItemCode", typeof(string)));
                 upToDateCostTable.Columns.Add(new DataColumn("UOM", typeof(string)));
@@ -421,6 +445,7 @@
             table.Columns.Add("SortBy", typeof(string));
             table.Columns.Add("ShowCriteria", typeof(string));
             table.Columns.Add("Criteria", typeof(string));
+            table.Columns.Add("UpToDateCost", typeof(string));
             if (myCriteria != null) {
                 DataRow row = table.NewRow();
                 row.BeginEdit();
@@ -456,6 +481,10 @@
                 table.Rows.Add(row);
             }
 
+            // Both branches above add exactly one row. The cost label does not depend on the
+            // criteria: Yes means the last Inquire looked up costs, even if none were found.
+            table.Rows[0]["UpToDateCost"] = myUpToDateCostQueried ? "Yes" : "No";
+
             return table;
         }
 
